The fisheye effect spells out its per-row pixel work four times: parallel and serial, each with interpolation on and off. The serial pair is meant to match the parallel pair, but nothing keeps them in step, so a correction to the distortion made in one copy can easily miss another, and the picture would then depend on whether multithreading is available. Each sampling mode should have its row logic written once and used for both ways of running. Rendered output, property names and defaults must stay exactly as they are, with multithreading on or off.

The processing method currently makes two independent choices by nesting one inside the other. It first asks `Parallel.CanMultiThreading`, and inside each answer it asks whether the 補間 property is true. Two yes/no questions nested that way give four leaves, and each leaf carries a complete row loop. The comment at the top of the file says as much: four copies of the same loop.

Only one of those questions concerns pixels. 補間 decides how a source colour is fetched: through `src.Bilinear` at a fractional position, or by truncating to whole coordinates and copying four bytes. The threading question decides only who calls the row code and in what order. The serial branch even opens with a comment saying it has the same per-row logic as the parallel branches, which admits that its hundred or so lines say nothing new.

The cost comes at the next correction. Suppose someone adjusts how the shift `dd` is computed, or how a sample beyond the image is treated. They have to find every copy, and a missed one in the serial branch goes unnoticed on any machine that takes the parallel path. The result would be an effect that renders differently depending on the threading setting, which is a nasty thing to track down from a picture. I want that kind of mistake to be impossible rather than merely discouraged by a comment.

The row code is already in the right shape for this. The parallel branches pass it to `Parallel.For` as an `Action<int>` taking the row index `h`. A serial loop can call exactly the same delegate with `h` running from 0 to `imageHeight - 1`. So I keep the two existing lambdas, one per sampling mode, and move the threading choice into a small private helper, `ForEachRow`, which takes the number of rows and the row body. It uses `Parallel.For` when `Parallel.CanMultiThreading` is true and a plain `for` otherwise.

With that in place the method asks only about 補間, and both answers call `ForEachRow` with `imageHeight` and their lambda. The serial bodies can go entirely. The property is still read once per call to the method, and the threading flag is still read once per image, now inside the helper.

I considered going further and folding bilinear and nearest into a single body, since they share the copied spans and the polar arithmetic. They part ways at the sample, though. The nearest version tests `xxx` and `yyy` against the image bounds and skips the write when the sample is outside, while the bilinear version always writes the four bytes it gets back. Merging them would mean a test or a delegate call for every pixel in the hottest part of the effect, to join two pieces that really do behave differently. Two bodies for two sampling modes is a fair description of the problem; four is not.

The other obvious route is a named row method in place of the lambdas. It would need the two buffers, the image size, the interest edges, the centre, the resolution rate, the power and the distance as parameters. The lambdas capture all of that already, so a method with such a long signature would only add places where two arguments of the same type could be swapped.

The delegates `act` and `act2` also lose their purpose. Both start as null and are used only in the form `act ?? (act = ...)`, which always takes the right-hand side because nothing has assigned them before. Passing each lambda straight to the helper says the same thing without the detour, so the two variables and the comment explaining them can go.

Take a concrete pixel to check that nothing shifts. Let the image be 200 wide and 100 high with the whole image as the interest, `res` 1, the centre at (50, 50), `pow` 2 and `distance` 0.00015. For `i` = 150 and `h` = 50, `xx` is 100 and `yy` is 0, so the angle is 0 and the radius is 100. The shift is 10000 times 0.00015, or 1.5, and the sample position is (151.5, 50). With 補間 on, the present serial loop hands that point to `Bilinear`. With it off, it truncates to (151, 50), reads from byte 40604 and writes at byte 40600.

Under the new arrangement the serial run calls the lambda with `h` = 50 and should go through the same arithmetic to the same bytes, because the serial fallback is described as the same logic and I have compared the expressions. The pixel at `i` = 199 in that row is a useful second case for nearest sampling. There `xx` is 149, the shift is about 3.33, and the truncated column is 202, which fails the test against 200. The serial loop today leaves that destination pixel alone, and the shared body has to do likewise.

Running rows through one delegate is safe in either mode for the reason already given beside the loops: a row writes only its own slice of `dest` and only reads `src`. No row depends on another having finished, so order does not matter. The serial helper still goes upwards from 0, matching the present fallback, and with a row count of zero its loop simply does nothing.

The serial path now pays for one delegate call per row, where it used to run inline. Against a row of pixels that each need an arctangent, a sine, a cosine, a square root and a power, that is negligible. The captured locals are no new burden either, since the serial loops already share those variables with the lambdas declared in the same method.

The comment at the head of the file has to change, because it describes four loops and would become false. The note beside the row code about running without locking should now point to the helper as the place where the choice is made. Nothing public moves: `ForEachRow` is private and static, and the property names stay put. The program has a test that the fisheye pushes the image outward from the centre, and it should hold without any adjustment.

What a test should pin down beyond that is agreement between the two ways of running. I would render a small image with distinct pixels, once with multithreading available and once without, for both values of 補間, and compare every byte. The interest should be smaller than the image so the copied rows and side spans are covered, and the distortion strong enough that some samples land outside. Whether a test can force `Parallel.CanMultiThreading` either way still has to be checked; if it cannot, fixed expected bytes for each sampling mode would probably serve.

@@ -3,8 +3,9 @@
  * pushed outward from a center point, by a distance that grows as a power of the pixel's radius.
  * Initialize stores the layer, and GetDefaultProperty needs that layer to place the default
  * center, so Initialize must run first. ProcessingImage reads the properties and builds a new
- * bitmap row by row in one of four copies of the same loop: parallel or serial, bilinear or
- * nearest sampling. It then disposes the input and returns the new bitmap. Pixels outside the
+ * bitmap row by row with one of two row bodies, bilinear or nearest sampling. ForEachRow runs
+ * the chosen body in parallel when multithreading is available and serially otherwise.
+ * ProcessingImage then disposes the input and returns the new bitmap. Pixels outside the
  * interest are copied unchanged.
  */
 using System;
@@ -107,9 +108,6 @@
 			// bitmap itself, untouched and not disposed.
 			if (distance1 > 0 && pow > 1 && roi.InterestWidth > 0 && roi.InterestHeight > 0)
 			{
-				// Both delegates are null here, so act ?? (act = ...) only stores the lambda
-				// before passing it.
-				Action<int> act = null, act2 = null;
 				NBitmap dist;
 				byte[] src;
 				{
@@ -141,13 +139,13 @@
 
 					unsafe
 					{
-						// Each row writes only its own slice of dest and only reads src, so rows
-						// can run in parallel without locking.
-						if (Parallel.CanMultiThreading)
+						// Each row writes only its own slice of dest and only reads src, so
+						// ForEachRow can run the rows in parallel without locking.
+						if (((BooleanProperty)property["補間"]).Boolean)
 						{
-							if (((BooleanProperty)property["補間"]).Boolean)
-							{
-								Parallel.For(0, imageHeight, act ?? (act = h =>
+							ForEachRow(
+								imageHeight,
+								h =>
 								{
 									// Rows inside the interest have three spans: left of x copied,
 									// x up to width remapped, width onward copied.
@@ -210,11 +208,13 @@
 										Buffer.BlockCopy(src, i, dest, i, line);
 									}
 								}
-								));
-							}
-							else
-							{
-								Parallel.For(0, imageHeight, act2 ?? (act2 = h =>
+							);
+						}
+						else
+						{
+							ForEachRow(
+								imageHeight,
+								h =>
 								{
 									if (h >= y && h < height)
 									{
@@ -274,123 +274,7 @@
 										Buffer.BlockCopy(src, i, dest, i, line);
 									}
 								}
-								));
-							}
-						}
-						else
-						{
-							// Serial fallback with the same per-row logic as the parallel
-							// branches.
-							if (((BooleanProperty)property["補間"]).Boolean)
-							{
-								for (int h = 0; h < imageHeight; h++)
-								{
-									if (h >= y && h < height)
-									{
-										int j = h * imageWidth * 4;
-										float yy = h / res - fy;
-
-										for (int i = 0; i < x; i++)
-										{
-											dest[j] = src[j];
-											dest[j + 1] = src[j + 1];
-											dest[j + 2] = src[j + 2];
-											dest[j + 3] = src[j + 3];
-											j += 4;
-										}
-
-										for (int i = x; i < width; i++)
-										{
-											float xx = i / res - fx;
-											double radian = Math.Atan2(yy, xx);
-											float sin = (float)Math.Sin(radian);
-											float cos = (float)Math.Cos(radian);
-											float dd = (float)Math.Sqrt(xx * xx + yy * yy);
-											dd = (float)Math.Pow(dd, pow) * distance;
-
-											byte[] pi = src.Bilinear(new System.Drawing.PointF(i + dd * res * cos, h + dd * res * sin), imageWidth, imageHeight);
-
-											dest[j] = pi[0];
-											dest[j + 1] = pi[1];
-											dest[j + 2] = pi[2];
-											dest[j + 3] = pi[3];
-
-											j += 4;
-										}
-
-										for (int i = width; i < imageWidth; i++)
-										{
-											dest[j] = src[j];
-											dest[j + 1] = src[j + 1];
-											dest[j + 2] = src[j + 2];
-											dest[j + 3] = src[j + 3];
-											j += 4;
-										}
-									}
-									else
-									{
-										int i = h * imageWidth * 4;
-										Buffer.BlockCopy(src, i, dest, i, line);
-									}
-								}
-							}
-							else
-							{
-								for (int h = 0; h < imageHeight; h++)
-								{
-									if (h >= y && h < height)
-									{
-										int j = h * imageWidth * 4;
-										float yy = h / res - fy;
-
-										for (int i = 0; i < x; i++)
-										{
-											dest[j] = src[j];
-											dest[j + 1] = src[j + 1];
-											dest[j + 2] = src[j + 2];
-											dest[j + 3] = src[j + 3];
-											j += 4;
-										}
-
-										for (int i = x; i < width; i++)
-										{
-											float xx = i / res - fx;
-											double radian = Math.Atan2(yy, xx);
-											float sin = (float)Math.Sin(radian);
-											float cos = (float)Math.Cos(radian);
-											float dd = (float)Math.Sqrt(xx * xx + yy * yy);
-											dd = (float)Math.Pow(dd, pow) * distance;
-
-											int xxx = (int)(i + dd * res * cos), yyy = (int)(h + dd * res * sin);
-
-											if (xxx > -1 && xxx < imageWidth && yyy > -1 && yyy < imageHeight)
-											{
-												var j4 = (yyy * imageWidth + xxx) << 2;
-												dest[j] = src[j4];
-												dest[j + 1] = src[j4 + 1];
-												dest[j + 2] = src[j4 + 2];
-												dest[j + 3] = src[j4 + 3];
-											}
-
-											j += 4;
-										}
-
-										for (int i = width; i < imageWidth; i++)
-										{
-											dest[j] = src[j];
-											dest[j + 1] = src[j + 1];
-											dest[j + 2] = src[j + 2];
-											dest[j + 3] = src[j + 3];
-											j += 4;
-										}
-									}
-									else
-									{
-										int i = h * imageWidth * 4;
-										Buffer.BlockCopy(src, i, dest, i, line);
-									}
-								}
-							}
+							);
 						}
 					}
 				}
@@ -403,6 +287,27 @@
 		}
 
 		/// <summary>
+		/// Calls row once for every index from 0 up to, but not including, rowCount: in parallel
+		/// when multithreading is available, otherwise in ascending order.
+		/// </summary>
+		/// <param name="rowCount">Number of rows</param>
+		/// <param name="row">Row body; it must not depend on any other row</param>
+		private static void ForEachRow(int rowCount, Action<int> row)
+		{
+			if (Parallel.CanMultiThreading)
+			{
+				Parallel.For(0, rowCount, row);
+			}
+			else
+			{
+				for (int h = 0; h < rowCount; h++)
+				{
+					row(h);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 音声を処理します
 		/// </summary>
 		/// <param name="audio">音声</param>
